The arrays SystemStromIstStrangT, SystemSpeicherZugriffDataT and FehlerhandlerAktiveWarnungenT have a fixed number of items, but code can only learn that number from an existing instance. Anyone who has to size a buffer or check an index beforehand must repeat 4 or 32 as a literal, which can drift away from the real array.

Each of these three types should publish its item count as a compile-time constant called ItemCount, and the array it builds must always match that constant. Item names, item order, counts and default saving stay as they are. The two-item arrays are out of scope.

The three arrays get their size from their name constructors. Each constructor calls BeginInit on TemplateMember and then calls Add once per item with a literal name. SystemStromIstStrangT and SystemSpeicherZugriffDataT do this for Item0 to Item3, and FehlerhandlerAktiveWarnungenT does it for Item0 to Item31. The number of items is therefore never written down as a value. It is only the length of a run of statements.

A caller can get the number by asking an instance, because the explicit interface members report Count. That works once the variable tree exists. It does not help code that needs the size earlier, for example to allocate a uint buffer for the active warnings or to use the size in another constant expression. Such code has to write 32 itself, and nothing ties that literal to the constructor. If the array ever changes its length, the literal still compiles and is silently wrong.

I want the number to be a public constant on the array type, because the size is a property of the type and not of one instance. I name it ItemCount in all three classes, so a caller who knows one of them knows the others. A static readonly field would also be reachable without an instance, but it could not be used in constant expressions. The price of a const is that its value is copied into any assembly that uses it, so a separately built consumer has to be rebuilt if the size changes. For sizes that are fixed by design, I accept that.

Declaring the constant and leaving the Add calls alone would only move the problem, because then the constant and the run of statements could disagree. So the constructor has to use the constant. A for loop from 0 to below ItemCount that adds an item named "Item" plus the index gives one place that decides the length. It also makes the thirty-two nearly identical statements for the warnings unnecessary, where a skipped or doubled number would be hard to spot.

The loop has to reproduce the present result exactly, since the item names may well be used when data is saved. For SystemStromIstStrangT, the present statements add Item0, Item1, Item2 and Item3, so Count is 4. With ItemCount equal to 4, the index takes the values 0, 1, 2 and 3, the names come out as the same four strings in the same order, and Count is again 4. The loop stops before index 4, so no Item4 appears.

For FehlerhandlerAktiveWarnungenT, the interesting values are at the two-digit end. Today the tenth and eleventh calls add Item9 and Item10, and the last call adds Item31. In the loop, index 9 gives "Item9", index 10 gives "Item10" without any padding, and index 31 gives "Item31", after which 32 fails the comparison. Concatenating a non-negative int yields plain decimal digits, so the culture of the machine does not affect the names.

The order inside the constructors matters as well. The comments there say that BeginInit on the template comes before the items are added, so the loop stands after that call and BeginInit still runs exactly once. Every item is still created with the same varFactory and through the same ItemT constructor, so whatever that constructor sets on an item applies as before. The comments about index order also remain true, because the Add calls still run in index order.

The constant describes what the name constructor builds, and its comment should say so. The copy constructors pass the source to the base class and do not run the loop, so a copy takes its items from its source. If some code adds further items to an instance later, Count on that instance is the truth and ItemCount is only the initial size. GetCount therefore keeps returning Count, and I do not redirect it to the constant.

I limit this to the three arrays with more than two items. They are the ones where a hand-copied size or a long run of statements is a real nuisance, while a pair is easy to read and check at a glance. The header comment explains how the element count comes about, so it should also mention which arrays publish it. Existing callers are not affected: constructor signatures and the interface members stay the same, and the only new public member on each class is the constant. I still have to check that GenBaseArrayVar has no member called ItemCount, because the compiler would then warn about hiding it.

A test should construct each of the three arrays by name and compare GetCount, called through the interface, with the type's ItemCount. It should also pin the literal values 4, 4 and 32, so that an accidental change of a constant is noticed. For the warnings array, it is worth checking that the names at indexes 0, 9, 10 and 31 are Item0, Item9, Item10 and Item31. Together these cover the start of the loop, its end and the step to two digits.

@@ -3,7 +3,8 @@
  * eight array types, each derived from GenBaseArrayVar, and each has its own nested ItemT that
  * wraps either IntVar or UIntVar. The name constructor of each array gives the base a template
  * item called "Item", calls BeginInit on TemplateMember, and then adds a fixed number of items
- * named Item0, Item1 and so on, so the element count is set at construction. Callers reach the
+ * named Item0, Item1 and so on, so the element count is set at construction. The three arrays with
+ * more than two items publish that number as the constant ItemCount. Callers reach the
  * elements only through explicit DeviceDataT interface members, which cast Members entries to that
  * array's ItemT, report Count and return the array itself.
  */
@@ -144,6 +145,11 @@
 				public class SystemStromIstStrangT : Zallevia.EditorSDK.Data.GenBaseArrayVar, DeviceDataT.ISystemStromIstStrangT
 				{
 					/// <summary>
+					/// Number of items the name constructor adds.
+					/// </summary>
+					public const int ItemCount = 4;
+					
+					/// <summary>
 					/// Adds the four items in index order after the template is set, so GetCount
 					/// reports 4.
 					/// </summary>
@@ -155,10 +161,10 @@
 						// As in the other arrays, BeginInit on the template comes before the items
 						// are added.
 						TemplateMember.BeginInit();
-						Add(new ItemT("Item0", varFactory));
-						Add(new ItemT("Item1", varFactory));
-						Add(new ItemT("Item2", varFactory));
-						Add(new ItemT("Item3", varFactory));
+						for (int i = 0; i < ItemCount; i++)
+						{
+							Add(new ItemT("Item" + i, varFactory));
+						}
 					}
 					
 					public SystemStromIstStrangT(SystemStromIstStrangT source)
@@ -386,6 +392,11 @@
 				public class SystemSpeicherZugriffDataT : Zallevia.EditorSDK.Data.GenBaseArrayVar, DeviceDataT.ISystemSpeicherZugriffDataT
 				{
 					/// <summary>
+					/// Number of items the name constructor adds.
+					/// </summary>
+					public const int ItemCount = 4;
+					
+					/// <summary>
 					/// Builds the template, then adds four UIntVar-based items, so GetCount gives 4
 					/// and valid indexes run from 0 to 3.
 					/// </summary>
@@ -395,10 +406,10 @@
 						DefaultSaveData = true;
 						
 						TemplateMember.BeginInit();
-						Add(new ItemT("Item0", varFactory));
-						Add(new ItemT("Item1", varFactory));
-						Add(new ItemT("Item2", varFactory));
-						Add(new ItemT("Item3", varFactory));
+						for (int i = 0; i < ItemCount; i++)
+						{
+							Add(new ItemT("Item" + i, varFactory));
+						}
 					}
 					
 					public SystemSpeicherZugriffDataT(SystemSpeicherZugriffDataT source)
@@ -466,6 +477,11 @@
 				public class FehlerhandlerAktiveWarnungenT : Zallevia.EditorSDK.Data.GenBaseArrayVar, DeviceDataT.IFehlerhandlerAktiveWarnungenT
 				{
 					/// <summary>
+					/// Number of items the name constructor adds.
+					/// </summary>
+					public const int ItemCount = 32;
+					
+					/// <summary>
 					/// The Add calls run in index order, so "ItemN" sits at index N. For example,
 					/// "Item31" is index 31, the last one.
 					/// </summary>
@@ -476,38 +492,10 @@
 
 						// Called on the template before any of the thirty-two Add calls.
 						TemplateMember.BeginInit();
-						Add(new ItemT("Item0", varFactory));
-						Add(new ItemT("Item1", varFactory));
-						Add(new ItemT("Item2", varFactory));
-						Add(new ItemT("Item3", varFactory));
-						Add(new ItemT("Item4", varFactory));
-						Add(new ItemT("Item5", varFactory));
-						Add(new ItemT("Item6", varFactory));
-						Add(new ItemT("Item7", varFactory));
-						Add(new ItemT("Item8", varFactory));
-						Add(new ItemT("Item9", varFactory));
-						Add(new ItemT("Item10", varFactory));
-						Add(new ItemT("Item11", varFactory));
-						Add(new ItemT("Item12", varFactory));
-						Add(new ItemT("Item13", varFactory));
-						Add(new ItemT("Item14", varFactory));
-						Add(new ItemT("Item15", varFactory));
-						Add(new ItemT("Item16", varFactory));
-						Add(new ItemT("Item17", varFactory));
-						Add(new ItemT("Item18", varFactory));
-						Add(new ItemT("Item19", varFactory));
-						Add(new ItemT("Item20", varFactory));
-						Add(new ItemT("Item21", varFactory));
-						Add(new ItemT("Item22", varFactory));
-						Add(new ItemT("Item23", varFactory));
-						Add(new ItemT("Item24", varFactory));
-						Add(new ItemT("Item25", varFactory));
-						Add(new ItemT("Item26", varFactory));
-						Add(new ItemT("Item27", varFactory));
-						Add(new ItemT("Item28", varFactory));
-						Add(new ItemT("Item29", varFactory));
-						Add(new ItemT("Item30", varFactory));
-						Add(new ItemT("Item31", varFactory));
+						for (int i = 0; i < ItemCount; i++)
+						{
+							Add(new ItemT("Item" + i, varFactory));
+						}
 					}
 					
 					public FehlerhandlerAktiveWarnungenT(FehlerhandlerAktiveWarnungenT source)
